A user can be active in more than one step of the same run, but the countersign completion page takes only a run id and acts on whichever of that user's active rows comes back first. If that row is already handled, the user gets the no-permission notice while another step still waits, with no way to point at it. Let the page accept an optional `prcs_id` query value naming the step to mark as handled. A value matching none of the user's active steps should give the usual no-permission notice. Requests without it must behave as they do now.

The page takes one input, `run_id`, and asks `flow_run_prcs` for every row of that run that belongs to the signed-in user and has OP_FLAG '1'. Nothing in that query limits it to one row, and it selects PRCS_ID1 and USER_ID without any ordering. The code then reads `dv[0]` and ignores the rest. So the step that gets marked as handled is decided by whatever order the database returns, not by the person making the request.

For a user with a single active row this is harmless. With two active rows it becomes awkward, because the update only touches a row whose TOP_FLAG is still '1'. If the first row belongs to a step that is already handled, the update matches nothing and the user is told there is no permission. The second step, which really is waiting, is never considered, and repeating the request does not help as long as the first row stays the same.

Take a user who is active in steps 2 and 3 of run 15, where step 2 already has TOP_FLAG '0', step 3 still has '1', and the row for step 2 comes back first. Today a request with `run_id=15` sets `strPrcsId1` to "2", the update changes no row, and the notice appears. With `run_id=15&prcs_id=3`, the row whose PRCS_ID1 is "3" is chosen, `strPrcsId1` becomes "3", and the update is aimed at the step that is waiting. This assumes the row for step 3 carries that number in both PRCS_ID1 and the column the update filters on, which is the same assumption the page already makes for its first row.

The natural remedy is to let the caller say which step is meant. I considered having the page skip handled rows by itself, by adding TOP_FLAG to the lookup. That would get past this example, but it would still choose arbitrarily when two steps are both waiting, and it would change what existing requests do: a repeated request could silently close a second step the user never meant to close. An explicit, optional value has neither problem.

I compare the requested step with PRCS_ID1 because that is the column the page already reads to decide which step to update. Matching against the rows the lookup returned also means the request can only select among the user's own active steps. The query value itself never goes into the update; the stored PRCS_ID1 of the chosen row does, exactly as before.

The comparison happens in C# over the returned rows, not as another condition in the SQL. The page already handles PRCS_ID1 as text, calling `ToString()` on it and checking its length, so I don't need to assume a column type or worry about how the database would convert a non-numeric query value. It also leaves a single query text for both cases. A user's active rows within one run are probably few, so looping over them costs nothing worth measuring.

The new property is a string, not a nullable number, and that matters. If it were numeric, a value such as "abc" would fail to bind and leave the property null, which looks the same as no value at all, and the page would then act on the first row. Someone who mistyped a step would close a different one. As text, "abc" simply equals no PRCS_ID1 and leads to the notice. The comparison is textual, so "03" does not match a stored "3"; I accept that, since refusing is the safe direction.

Blank input needs a rule as well. A link built with an empty `prcs_id=` should not suddenly fail, so an empty or whitespace-only value counts as not given and the first row is used, as today. Surrounding spaces are trimmed on both sides before comparing, which also covers a fixed-width column that pads its values. Only the comparison uses the trimmed text; the value handed to the update is still the stored one.

When a step is named and no row matches, there must be no fallback to the first row. The selection returns null, and null joins the existing condition that covers an absent row and an empty PRCS_ID1, so all three cases end in the same `NoActPriv` notice. I see no reason for a separate text: from the page's point of view, a step where the user has no active row is a step the user may not handle.

The rest of the flow needs little. `strPrcsId1` and the stored USER_ID must now come from the chosen row, because taking one from the chosen row and the other from `dv[0]` would be an easy slip. The log entry already builds its content from `strPrcsId1`, so it records the step actually acted on without being touched. The comments that say only the first row is used have to be reworded, since that is now true only when no step is named.

A test should pin down five cases. With two active rows and no `prcs_id`, the first row's step is updated. With `prcs_id` naming the second row, only that step changes and the log content carries its number. A blank value behaves like an absent one. A value that matches no row, numeric or not, gives the notice and leaves every TOP_FLAG alone. Finally, naming a step that is already handled still gives the notice, because the update's own TOP_FLAG condition is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Marks the signed-in user's countersign step as handled in a run. It first reads the user's
- * active (OP_FLAG '1') row in flow_run_prcs to get PRCS_ID1 and the stored USER_ID. It then
- * changes TOP_FLAG from '1' to '0' on that user's active row for that step. A missing row, an
- * empty PRCS_ID1, or an update that changes nothing all produce the no-permission notice. Success
+ * active (OP_FLAG '1') rows in flow_run_prcs to get PRCS_ID1 and the stored USER_ID. The optional
+ * prcs_id value picks the row whose PRCS_ID1 equals it; without it the first row is used. It then
+ * changes TOP_FLAG from '1' to '0' on that user's active row for that step. A missing row, a
+ * prcs_id that matches no active row, an empty PRCS_ID1, or an update that changes nothing all
+ * produce the no-permission notice. Success
  * sets a completion message and writes a user log entry with the run and step.
  */
 using System.Data;
@@ -33,6 +35,14 @@
         [BindProperty(Name = "run_id", SupportsGet = true)]
         public long longRunId { get; set; }
 
+        /// <summary>
+        /// Optional step to mark as handled, for a user who is active in several steps of the run.
+        /// It is compared with PRCS_ID1 as text. Left out or blank, the first active row is used.
+        /// url: fixup_comment_done.aspx?run_id={Request["run_id"]}&amp;prcs_id={Request["prcs_id"]}
+        /// </summary>
+        [BindProperty(Name = "prcs_id", SupportsGet = true)]
+        public string strPrcsId { get; set; }
+
         public string strMessage { get; set; }
 
         public void OnGet()
@@ -42,7 +52,8 @@
             string strSql;
             List<Common.SqlParameter> listParameters;
             
-            // Only the user's active row counts, and only the first row returned is used.
+            // Only the user's active rows count. There can be one for each of several steps, and
+            // FindStepRow picks the one to act on.
             strSql = @"SELECT PRCS_ID1, USER_ID FROM flow_run_prcs WHERE RUN_ID = @RUN_ID AND USER_ID = @USER_ID AND OP_FLAG = '1'";
             listParameters = new List<Common.SqlParameter>
             {
@@ -52,17 +63,20 @@
             
             DataView dv = FlowData.ExecuteDataView(HttpContext, System.Data.CommandType.Text, strSql, listParameters);
 
-            // An absent row and an empty PRCS_ID1 are treated alike, as lacking permission.
-            if (dv.Count == 0 || dv[0]["PRCS_ID1"].ToString().Length == 0)
+            DataRowView drvStep = FindStepRow(dv);
+
+            // An absent row, a requested step without an active row and an empty PRCS_ID1 are
+            // treated alike, as lacking permission.
+            if (drvStep == null || drvStep["PRCS_ID1"].ToString().Length == 0)
             {
                 strMessage = this.Notice().NoActPriv;
                 return;
             }
 
-            string strPrcsId1 = dv[0]["PRCS_ID1"].ToString();
+            string strPrcsId1 = drvStep["PRCS_ID1"].ToString();
             // The stored USER_ID is used when it parses as an integer; otherwise the update falls
             // back to the signed-in id.
-            int intUserId1 = int.TryParse(dv[0]["USER_ID"].ToString(), out int intRowUserId) ? intRowUserId : intUserId;
+            int intUserId1 = int.TryParse(drvStep["USER_ID"].ToString(), out int intRowUserId) ? intRowUserId : intUserId;
 
             // The TOP_FLAG = '1' condition makes the update a one-time change. A repeated request
             // matches no row and gets the no-permission notice.
@@ -96,5 +110,34 @@
             ul.YUserId = intUserId;
             ul.AddLog();
         }
+
+        /// <summary>
+        /// Picks the row to act on from the user's active rows, or null when there is none.
+        /// </summary>
+        private DataRowView FindStepRow(DataView dv)
+        {
+            if (dv.Count == 0)
+            {
+                return null;
+            }
+
+            // No step was named, so the first row returned is used.
+            if (string.IsNullOrWhiteSpace(strPrcsId))
+            {
+                return dv[0];
+            }
+
+            string strWanted = strPrcsId.Trim();
+            foreach (DataRowView drv in dv)
+            {
+                if (drv["PRCS_ID1"].ToString().Trim() == strWanted)
+                {
+                    return drv;
+                }
+            }
+
+            // A named step never falls back to another row, which would close the wrong step.
+            return null;
+        }
     }
 }
